The battery and firmware tests each check one reply only, always with the stand-in scanner's fixed values: a level of 87 and version 1.0.7. A reader that assumed two-digit levels or a fixed-length version, or that repeated its first answer, would still pass. The tests should also cover one-digit and three-digit levels, a longer version string, and a second request after the scanner's value has changed.

Today GetBatteryGivesTheLevel connects, asks once with GetBattery and compares the result against scanner.Battery, which InRange always sets to 87. The comment there says the reply "battery 87" must come out as 87. GetFirmwareVersionGivesTheReply does the same with the fixed "1.0.7". Each test therefore checks one value of one width, once per link. The parts of the SDK most likely to go wrong in reading a reply are exactly the parts these values never reach. One is the number of digits after the "battery " prefix. Another is how long the version text is. A third is whether a second request gives a fresh answer or an earlier one.

I want new theories rather than a change to InRange's fixed values. Those fixed values are what let the other tests know their replies, and the existing two tests should keep checking them exactly as they do now. Battery and FirmwareVersion are settable on Scanner, since InRange sets them in an object initializer. So a test can change them on a connected scanner between two requests. That covers "read afresh" and "other widths" in one test, with no change to Connect. It probably relies on the stand-in building its reply when the command arrives rather than at construction. The existing tests give no hint otherwise, but that still has to be checked if a case fails on its first run.

For the battery, the new theory takes the level as a second InlineData argument. It uses 5 and 100 on each transport. It first asks once and expects 87, then sets scanner.Battery to the level, asks again and expects the new value. With level 5 the reply should be "battery 5" and the handler should get 5, not 87 and not an error. With level 100 the handler should get 100. A reader that took two fixed characters would give 10 there. I avoid 0 because the SDK might reasonably treat it specially, and that is not what this test is about.

For the firmware, the existing test states the whole expected reply, prefix included. In the new test I work out the prefix from the first reply. I first assert that the reply ends with scanner.FirmwareVersion, then take what comes before it. Then I set the version to "1.10.12" and expect that prefix followed by "1.10.12". This checks that the reply is passed on whole for a longer string and is not cached. It also does not state the prefix text a second time.

Both new tests register their own handler after Connect, as the others do. The handlers are shared across tests, and Dispose clears the scanners, so the tests need nothing else. No existing assertion changes.

@@ -187,6 +187,26 @@
         }
 
         [Theory]
+        [InlineData(Types.BluetoothType.BluetoothBLE, 5)]
+        [InlineData(Types.BluetoothType.BluetoothBLE, 100)]
+        [InlineData(Types.BluetoothType.BluetoothSPP, 5)]
+        [InlineData(Types.BluetoothType.BluetoothSPP, 100)]
+        public void GetBatteryGivesTheCurrentLevel(Types.BluetoothType type, int level)
+        {
+            Scanner scanner = Connect(type);
+            BlockingCollection<int> levels = new BlockingCollection<int>();
+            finger.whenReceivedBattery = levels.Add;
+
+            finger.GetBattery();
+            Assert.Equal(87, Next(levels));
+            // The level changes between requests, so each reply must be read afresh, and one or
+            // three digits must come out as well as two.
+            scanner.Battery = level;
+            finger.GetBattery();
+            Assert.Equal(level, Next(levels));
+        }
+
+        [Theory]
         [InlineData(Types.BluetoothType.BluetoothBLE)]
         [InlineData(Types.BluetoothType.BluetoothSPP)]
         public void GetFirmwareVersionGivesTheReply(Types.BluetoothType type)
@@ -203,6 +223,25 @@
         [Theory]
         [InlineData(Types.BluetoothType.BluetoothBLE)]
         [InlineData(Types.BluetoothType.BluetoothSPP)]
+        public void GetFirmwareVersionGivesTheCurrentReply(Types.BluetoothType type)
+        {
+            Scanner scanner = Connect(type);
+            BlockingCollection<string> versions = new BlockingCollection<string>();
+            finger.whenReceivedFirmwareVersion = versions.Add;
+
+            finger.GetFirmwareVersion();
+            string first = Next(versions);
+            Assert.EndsWith(scanner.FirmwareVersion, first);
+            // After an update the reply, now longer, must be read afresh with the same prefix.
+            string prefix = first.Substring(0, first.Length - scanner.FirmwareVersion.Length);
+            scanner.FirmwareVersion = "1.10.12";
+            finger.GetFirmwareVersion();
+            Assert.Equal(prefix + "1.10.12", Next(versions));
+        }
+
+        [Theory]
+        [InlineData(Types.BluetoothType.BluetoothBLE)]
+        [InlineData(Types.BluetoothType.BluetoothSPP)]
         public void SendDataReachesTheScannerUnchanged(Types.BluetoothType type)
         {
             Scanner scanner = Connect(type);
